When every edge should carry the same port constraint at both ends, the data for the straight-line edge router has to be given the same mapping twice, once for sources and once for targets. Set only one and the other end is silently registered with nothing. Please let callers supply a single mapping that covers both ends, while a mapping given for one end still takes precedence there. A per-end mapping counts as given once its property has been read or assigned, even if it is empty. Callers who never use the shared setting must see no difference.

Port constraints are held here as two independent mappings from edge to constraint, one for the source end and one for the target end. Apply hands each field straight to SetupItemMapping under its own key, the source key or the target key. Nothing connects the two, so a caller who wants the same rule at both ends has to say so twice and keep the two settings in step.

The cost of forgetting one is easy to trace. Suppose a caller has a mapping M and assigns it only as the source constraints. In Apply the source key gets M, while the target field is still null, so the target key gets null. Nothing signals that half of the intent is missing; the target ends are simply left without the caller's constraints. A single setting for both ends removes that trap for the symmetric case.

I want a third mapping of the same type, exposed as a PortConstraints property, that stands in for whichever end has no mapping of its own. Keeping the type identical matters: callers can then fill it in exactly the way they fill the existing two, and Apply can pass it to the same SetupItemMapping call with no conversion. The general affected-edges and affected-nodes registrations have nothing to do with this and stay as they are.

The tempting shortcut is a property whose setter writes M into both existing fields. I prefer not to do that, because the outcome would then depend on assignment order: setting the target mapping first and the shared one second would wipe out the specific choice. It would also leave the shared getter with no sensible answer once the two ends differ. A separate field that is consulted only when Apply runs gives the same result in whatever order the properties are set.

Precedence has to be per end, not all or nothing. If a caller supplies M as the shared mapping and T for the targets, the source key should receive M and the target key T. With the choice made separately for each end, that falls out directly. With only M set, both keys receive M. With nothing set, the own mapping is null and the shared one is null too, so both keys receive null, which is what the present lines pass in that situation.

The lazy getter is the awkward part. Reading SourcePortConstraints creates an empty mapping and stores it in the field, so from then on that end has a mapping of its own, even if nobody puts anything into it. With M shared, a caller who merely reads the source property ends up with the empty mapping under the source key and M under the target key. The present lines already register the empty mapping after such a read, so the read is not harmless today either, but it now has an additional consequence.

I considered treating an empty mapping as absent, and I decide against it. Someone may want precisely that: shared constraints everywhere except at the source ends, which are deliberately left open. A caller may also fetch the mapping first and fill it in later, and guessing at its contents inside Apply would make the rule harder to state. "Touched means chosen" is simple, and it belongs in a comment beside the getter, where the surprise would otherwise arise.

Another thought is to let the per-end getter return the shared mapping when it has none of its own. That is worse: a caller who then adjusts the source constraints would be altering the target ends as well, through an object they believe to be specific to one end. Keeping the getter's behaviour means the per-end properties always hand out per-end objects unless the caller assigns the same instance to both. The header comment does need to change, since it says that an unread property is passed as null, and that no longer holds for an end covered by the shared mapping.

One thing still has to be checked. With only M set, the same instance is passed to SetupItemMapping twice, under two different keys. That is probably fine, because a caller who assigns one object to both existing properties already produces the same pair of calls, but I should confirm that registration does not keep per-key state on the mapping.

Tests should pin the choice down through what is registered under the two keys. The cases worth having are the shared mapping alone, the shared mapping with a target mapping assigned before it and again after it, and no port constraints at all. One more should read the source property without filling it in and confirm that the source end gets that empty mapping while the target end still gets the shared one. The last case is the one most likely to be "simplified" away later, so it deserves an explicit check.

@@ -1,8 +1,10 @@
 /*
  * Supplies the straight-line edge router with affected edges, affected nodes, and per-edge source
  * and target port constraints; Apply registers the four containers with the adapter under their
- * keys. Getters build empty containers lazily, while Apply uses the fields, so an unread property
- * is passed as null.
+ * keys. A further port constraint mapping, shared by both edge ends, stands in for the source or
+ * target mapping that has been neither read nor assigned. Getters build empty containers lazily,
+ * while Apply uses the fields, so an untouched property is passed as null unless the shared
+ * mapping covers it.
  */
 using zaldaNia.Graph;
 using zaldaNia.Annotations;
@@ -15,6 +17,8 @@
 		private DpKeyItemCollection<INode> affectedNodes;
 		private ItemMapping<IEdge, PortConstraint> sourcePortConstraints;
 		private ItemMapping<IEdge, PortConstraint> targetPortConstraints;
+		// Covers both edge ends; only consulted for an end whose own field is still null.
+		private ItemMapping<IEdge, PortConstraint> portConstraints;
 		
 		[NotNull]
 		public DpKeyItemCollection<IEdge> AffectedEdges
@@ -66,6 +70,9 @@
 		{
 			get
 			{
+				// The first read creates an empty mapping that belongs to the source end alone. From
+				// then on it takes precedence over PortConstraints for this end, even if it is never
+				// filled in. TargetPortConstraints behaves the same way for the target end.
 				return sourcePortConstraints ?? (sourcePortConstraints = new ItemMapping<IEdge, PortConstraint>());
 			}
 			set
@@ -87,6 +94,22 @@
 			}
 		}
 		
+		// Port constraints for both ends of an edge. SourcePortConstraints and TargetPortConstraints
+		// each override this mapping for their own end once they have been read or assigned; the
+		// order in which the three properties are set does not matter.
+		[NotNull]
+		public ItemMapping<IEdge, PortConstraint> PortConstraints
+		{
+			get
+			{
+				return portConstraints ?? (portConstraints = new ItemMapping<IEdge, PortConstraint>());
+			}
+			set
+			{
+				portConstraints = value;
+			}
+		}
+		
 		protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
 		{
 			// Both affected collections are registered under the general layout keys rather than
@@ -94,9 +117,23 @@
 			LayoutData.SetupItemMapping(adapter, layout, LayoutKeys.AffectedEdgesDpKey, affectedEdges);
 			LayoutData.SetupItemMapping(adapter, layout, LayoutKeys.AffectedNodesDpKey, affectedNodes);
 			// Port constraints use the same source and target keys as the orthogonal pattern
-			// router data and the fix group data.
-			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, sourcePortConstraints);
-			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, targetPortConstraints);
+			// router data and the fix group data. The mapping is chosen for each end separately, so
+			// one end can have its own constraints while the other takes the shared ones.
+			ItemMapping<IEdge, PortConstraint> sourceConstraints = ChoosePortConstraints(sourcePortConstraints);
+			ItemMapping<IEdge, PortConstraint> targetConstraints = ChoosePortConstraints(targetPortConstraints);
+			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, sourceConstraints);
+			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, targetConstraints);
+		}
+		
+		// Returns the mapping of one edge end if it has one, otherwise the shared mapping. The result
+		// is null when neither has been read or assigned.
+		private ItemMapping<IEdge, PortConstraint> ChoosePortConstraints(ItemMapping<IEdge, PortConstraint> endConstraints)
+		{
+			if (endConstraints != null)
+			{
+				return endConstraints;
+			}
+			return portConstraints;
 		}
 	}
 }
